The autotest tests repeat the same scaffolding again and again. Every path into the game folder is spelled out by hand from "BepInEx" or "Skidbladnir/test". The report file name sits inline in Run. Checking that a run passed, or that named checks passed or failed, is written out as separate Contains calls in different shapes in each test. This makes the tests noisy to read, and a new check is easy to write slightly wrong, for example with one space instead of two. Each test should read as the checks it makes, with every assertion exactly as strict as it is today.

Run builds a fresh temporary game folder. It creates BepInEx/config, writes the trigger into BepInEx, writes the settings into BepInEx/config under the plugin's Guid, and later reads BepInEx/SkidbladnirTest.txt back. Each of those four paths is its own Path.Combine call that starts from game and "BepInEx". The tests then build more paths of the same shape: the consumed trigger file, SkidTowerParts.txt, and two screenshot paths under game/Skidbladnir/test. None of this is wrong, but the same BepInEx prefix is written six times. The report file name is buried in one expression while the trigger file name already has its own constant, AutoTestFile.

The assertions repeat in the same way. The default test asserts "RESULT: PASS" and then loops over fifteen check names, prefixing each with "PASS  " and two spaces. The tour test asserts "RESULT: PASS" twice, once for each run. The failure test asserts "RESULT: FAIL" and "FAIL  " plus a check name, written out twice. The two-space separator is the thing most likely to be mistyped in a new check. It lives in three places, in two spellings, one for PASS and one for FAIL.

I want two small path helpers and two assertion helpers, all private to the class. InBepInEx(game, parts) combines game, "BepInEx" and the given parts. InTestFolder(game, parts) does the same for game/Skidbladnir/test. I avoid naming the first one BepInEx, because the plugin project almost certainly references the BepInEx namespace. A method with that name could confuse name lookup and readers. AssertPassed(report, checks) asserts "RESULT: PASS" and then "PASS  " plus each check. AssertFailed mirrors it with "RESULT: FAIL" and "FAIL  ". The report file name gets a ReportFile constant next to AutoTestFile, so both names the run depends on sit together.

I considered folding the PASS assertion into Run itself. That would change what callers get. Run's other users, the refs and trailer tests, take the report and the game folder and do their own checks. The failure test depends on Run returning a FAIL report without throwing. So Run keeps its signature and behaviour, and the helpers stay opt-in. I also leave the helpers private instead of internal. The sibling test classes could use them later, but widening them now is not needed for this cleanup.

The strictness of every assertion has to stay exactly as it is. For the default run, AssertPassed(report, "tower sites picked", …) performs the same sixteen Contains checks in the same order: "RESULT: PASS" first, then each "PASS  " + check. For the tour test, AssertPassed(report) with no checks is just the single "RESULT: PASS" assertion. For site 99, the specific "RESULT: FAIL  (1 passed, 1 failed)" line stays as it is. AssertFailed(report, "tower sites picked") then adds a "RESULT: FAIL" check that is implied by the specific line, plus the unchanged "FAIL  tower sites picked". Nothing gets looser, and one redundant assertion is harmless.

For site 0 with the HullCost setting, the two assertions "RESULT: FAIL" and "FAIL  no exceptions during the test" become one AssertFailed call that performs exactly those two checks. The comment above the site 99 assertions still describes what is checked, so it stays.

The path helpers need to give identical strings. Path.Combine(game, "BepInEx", Path.Combine("config", guid + ".cfg")) gives the same path as the flat four-argument form, because combining relative segments just joins them with the separator. For the screenshot, InTestFolder(game, "steps", "5_flight.png") gives game/Skidbladnir/test/steps/5_flight.png, the same as before. InTestFolder(game, "t1") gives the t1 folder that GetFiles counts eight PNGs in. Every call site passes at least one part, so the edge case of Path.Combine on an empty array never arises.

The report path is InBepInEx(game, ReportFile), with ReportFile set to "SkidbladnirTest.txt". That matches the summary comment on Run, which already names BepInEx/SkidbladnirTest.txt, so that comment stays true. The fallback to an empty string when the report is missing is unchanged. The comment explaining why the callers' Contains checks then fail readably now also covers the new helpers, since they are built from the same Contains calls.

Nothing a caller sees changes. Run is still internal static, takes the same trigger and optional settings, and returns the same (report, game) tuple. The environment variable, the stdin command, the 15-minute wait and the trigger file name are untouched. The refs and trailer tests therefore compile and behave as before. The config file name, built from SkidbladnirPlugin.Guid plus ".cfg", is unchanged, so the plugin reads its settings from the same place.

No new test case is needed to pin this down. The existing facts exercise every helper. AssertPassed runs with and without checks, AssertFailed runs twice, InBepInEx covers the trigger, the config, the report and the parts list, and InTestFolder covers both screenshot locations. If InBepInEx joined a path wrongly, the trigger would not be found and the runs would produce no report. If AssertFailed used the wrong prefix, the failure test would break. Either way the suite would show the mistake at once.

@@ -22,11 +22,11 @@
     {
         // A new folder for every call, so runs never see each other's reports or shots.
         var game = Directory.CreateTempSubdirectory("skidtest").FullName;
-        Directory.CreateDirectory(Path.Combine(game, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(game, "BepInEx", AutoTestFile), trigger);
+        Directory.CreateDirectory(InBepInEx(game, "config"));
+        File.WriteAllText(InBepInEx(game, AutoTestFile), trigger);
         // The settings are written into the config file named by the plugin's Guid before the
         // process starts, so they are already in place when the game comes up.
-        if (settings != null) File.WriteAllText(Path.Combine(game, "BepInEx", "config", SkidbladnirPlugin.Guid + ".cfg"), settings);
+        if (settings != null) File.WriteAllText(InBepInEx(game, "config", SkidbladnirPlugin.Guid + ".cfg"), settings);
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -44,27 +44,46 @@
         // ends only when the test quits the game, within the 15 minutes allowed.
         example.StandardInput.Close();
         Assert.True(example.WaitForExit(TimeSpan.FromMinutes(15)), "the game quits by itself");
-        var report = Path.Combine(game, "BepInEx", "SkidbladnirTest.txt");
-        // A missing report becomes an empty string, so the callers' Contains checks fail with a
-        // readable message rather than a file exception.
+        var report = InBepInEx(game, ReportFile);
+        // A missing report becomes an empty string, so the callers' Contains checks (and the
+        // assertion helpers below) fail with a readable message rather than a file exception.
         return (File.Exists(report) ? File.ReadAllText(report) : "", game);
     }
 
     private const string AutoTestFile = "skidbladnir_autotest.txt";
+    private const string ReportFile = "SkidbladnirTest.txt";
+
+    /// <summary>A path under the game folder's BepInEx directory.</summary>
+    private static string InBepInEx(string game, params string[] parts) => Path.Combine(game, "BepInEx", Path.Combine(parts));
+
+    /// <summary>A path under the folder where the test leaves its screenshots.</summary>
+    private static string InTestFolder(string game, params string[] parts) => Path.Combine(game, "Skidbladnir", "test", Path.Combine(parts));
+
+    /// <summary>Asserts the whole run passed and that each named check has its own PASS line.</summary>
+    private static void AssertPassed(string report, params string[] checks)
+    {
+        Assert.Contains("RESULT: PASS", report);
+        foreach (var check in checks) Assert.Contains("PASS  " + check, report);
+    }
+
+    /// <summary>Asserts the whole run failed and that each named check has its own FAIL line.</summary>
+    private static void AssertFailed(string report, params string[] checks)
+    {
+        Assert.Contains("RESULT: FAIL", report);
+        foreach (var check in checks) Assert.Contains("FAIL  " + check, report);
+    }
 
     [Fact]
     public void DefaultRunAtASitePlaysTheQuestToTheEndAndPasses()
     {
         var (report, game) = Run("site 1 steps");
-        Assert.Contains("RESULT: PASS", report);
-        foreach (var check in new[] { "tower sites picked", "the tower raised at the site and built", "the ground levelled and the footprint clear of trees",
-                     "walking up onto the tower", "Ivaldi there, on the deck", "the hull given", "the hooks given", "the toxin given",
-                     "the ballistas shown and loaded", "elder gjall captured on both sides", "the ship operational and the recipe unlocked",
-                     "flight at the helm", "a bombing run", "a waymark is set in the guard tower, by the design", "reading it marks the nearest site" })
-            Assert.Contains("PASS  " + check, report);
+        AssertPassed(report, "tower sites picked", "the tower raised at the site and built", "the ground levelled and the footprint clear of trees",
+            "walking up onto the tower", "Ivaldi there, on the deck", "the hull given", "the hooks given", "the toxin given",
+            "the ballistas shown and loaded", "elder gjall captured on both sides", "the ship operational and the recipe unlocked",
+            "flight at the helm", "a bombing run", "a waymark is set in the guard tower, by the design", "reading it marks the nearest site");
         // Running consumes the trigger file, so it must be gone afterwards.
-        Assert.False(File.Exists(Path.Combine(game, "BepInEx", AutoTestFile)));
-        Assert.True(File.Exists(Path.Combine(game, "Skidbladnir", "test", "steps", "5_flight.png")));
+        Assert.False(File.Exists(InBepInEx(game, AutoTestFile)));
+        Assert.True(File.Exists(InTestFolder(game, "steps", "5_flight.png")));
     }
 
     [Fact]
@@ -74,21 +93,20 @@
         // Site 99 leaves only one check passed and one failed, and either failure makes the whole
         // result FAIL.
         Assert.Contains("RESULT: FAIL  (1 passed, 1 failed)", report);
-        Assert.Contains("FAIL  tower sites picked", report);
+        AssertFailed(report, "tower sites picked");
         (report, _) = Run("site 0", "[Quest]\nHullCost = Nothing:1\n");
-        Assert.Contains("RESULT: FAIL", report);
-        Assert.Contains("FAIL  no exceptions during the test", report);
+        AssertFailed(report, "no exceptions during the test");
     }
 
     [Fact]
     public void TourPhotographsTheTowerAndShipAndNoblueprintBuildsWithoutTheBlueprint()
     {
         var (report, game) = Run("tour t1");
-        Assert.Contains("RESULT: PASS", report);
-        Assert.Equal(8, Directory.GetFiles(Path.Combine(game, "Skidbladnir", "test", "t1"), "*.png").Length);
-        Assert.Contains(File.ReadAllLines(Path.Combine(game, "BepInEx", "SkidTowerParts.txt")), l => l.StartsWith("blackmarble_2x2x2: "));
+        AssertPassed(report);
+        Assert.Equal(8, Directory.GetFiles(InTestFolder(game, "t1"), "*.png").Length);
+        Assert.Contains(File.ReadAllLines(InBepInEx(game, "SkidTowerParts.txt")), l => l.StartsWith("blackmarble_2x2x2: "));
         var (plain, _) = Run("tour noblueprint");
-        Assert.Contains("RESULT: PASS", plain);
+        AssertPassed(plain);
         // Pieces returns the digits inside "(N pieces)", or an empty string when that line is
         // missing, so two missing lines also fail this check; the blueprint must change the piece
         // count.
